On the bookshelf screen, the "books left" tag draws its count too far above the "Books Left" caption, leaving a gap instead of sitting just over it. The prefab's own comment describes the intended layout: on the tag's UI-scale canvas (0.01), the number sits at a local y of 20, just above the caption. The code places it at 40. The count should sit where the comment describes, mirrored with the caption about the tag's centre. The two positions should also stay tied together so the layout cannot drift from its description again.

`BooksLeftTagPrefab` builds the tag that the shelf script puts on the shelves. It makes a child object named "Canvas" under the tag and scales it to 0.01. It then hangs two labels off it. `BooksLeftNumber` goes at local (0, 40) and `BooksLeftText`, reading "Books Left", goes at local (0, -20). The summary comment above the method states the intent plainly: the number's local y is 20, which puts it just above the label. The code disagrees with its own documentation on one value.

Because of the 0.01 scale, the positions are easy to turn into world units. Today the number sits 0.4 units above the tag's origin and the caption 0.2 units below it. That leaves 0.6 units between the two text anchors, and the pair is centred 0.1 units above the tag's middle. With the documented value the number sits 0.2 above and the caption 0.2 below. The anchors are then 0.4 apart and the pair is centred on the tag. The 20 and -20 pairing looks deliberate: two lines of text balanced about the middle of the sprite. The 40 breaks that balance and pushes the count toward the top edge of what is probably a small tag sprite.

I could instead treat the code as right and fix the comment. I don't think that is the better reading. The comment calls the number "just above the label", and a 60-pixel gap between anchors is not "just above" when the caption itself is only 20 pixels from centre. The symmetric layout is also the only one that keeps both texts centred on the tag without knowing the sprite's size. So the code moves to match the comment, not the other way round.

To keep this from happening again, I want the two y values to come from one number, not two unrelated literals. A local offset of 20 works. The number goes at plus the offset and the caption at minus it. Then the mirror relationship the comment describes is written into the code. A later tweak to the spacing moves both lines together. It is a method-local value, so nothing else in the partial `Scenes` class can clash with it. It is not a new member anyone else can depend on.

The caption keeps its position: -20 before, minus the offset of 20 after. Its name and its "Books Left" text are untouched. The label names and the fields they fill on `UIBooksLeftTag` also stay as they are. So whatever the tag script does with `booksLeftNumberText` and `booksLeftText` still finds the same objects. Only the number's local y changes, from 40 to 20. The canvas object, its name and its 0.01 scale are unchanged, and so is the tag's `SpriteRenderer`.

This prefab is built only by `BooksLeftTagPrefab`, and the scene assigns it to `shelfScript.booksLeftTagPrefab`. The game screen's shelf shares `BookPrefab` but, as far as I know, not this tag. So the effect should be confined to the bookshelf scene. That is probably true but worth checking if the game screen later reuses the tag. `ShelfPrefab` has its own label at a world-unit offset of -0.3f, which is a different convention. I leave it alone because nothing there contradicts its comment.

The comment stays accurate: the number's local y is 20 again. I will reword it slightly so it also says the caption mirrors the number below the centre. That is now something the code guarantees rather than a coincidence of two literals.

A test should build the prefab and read back the two labels' local positions under "Canvas". It should pin `BooksLeftNumber` at y 20 and `BooksLeftText` at y -20, so they are equal and opposite. It should also pin the canvas scale at 0.01. Then the number lands 0.2 world units above the tag's origin, and a regression to the old 0.4 would fail.

@@ -55,7 +55,7 @@
 		return book;
 	}
 
-	/// <summary>The tag's texts sit on a canvas at UI scale (0.01), where the number's local y of 20 is just above the label.</summary>
+	/// <summary>The tag's texts sit on a canvas at UI scale (0.01), where the number's local y of 20 is just above the label, which mirrors it below the centre.</summary>
 	static GameObject BooksLeftTagPrefab()
 	{
 		GameObject tag = Prefab("BooksLeftTag");
@@ -63,8 +63,9 @@
 		UIBooksLeftTag script = Add<UIBooksLeftTag>(tag);
 		GameObject canvas = Obj("Canvas", tag.transform);
 		canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		script.booksLeftNumberText = Label(canvas.transform, "BooksLeftNumber", "", 0, 40).gameObject;
-		script.booksLeftText = Label(canvas.transform, "BooksLeftText", "Books Left", 0, -20).gameObject;
+		float textOffset = 20;
+		script.booksLeftNumberText = Label(canvas.transform, "BooksLeftNumber", "", 0, textOffset).gameObject;
+		script.booksLeftText = Label(canvas.transform, "BooksLeftText", "Books Left", 0, -textOffset).gameObject;
 		return tag;
 	}
 }
